Asking a group for its flow nodes only works when the nesting below it is a clean tree. If the same nested group or flow node can be reached by more than one route, its nodes come back several times. If a group ends up somewhere inside itself, the enumeration never finishes, and any caller that loops over it hangs.

Each flow node found in or below a group should be returned exactly once, and the enumeration should always come to an end. For properly nested groups the nodes and their order must stay as they are, and results should still be produced lazily.

GetFlowNodes walks the group breadth-first. It puts the group itself into a queue, takes one group at a time, goes over what GetChildren returns, yields every FlowNode and queues every nested Group. The walk keeps no record of where it has been. It therefore relies on every element having exactly one way in, and on no group being its own descendant. Nothing in the method checks either condition.

The first consequence is duplication. Say group G holds flow node A and the nested groups H1 and H2, where H1 holds X and Y and H2 holds Y and Z. The present loop yields A, X, Y, Y, Z, because the second meeting with Y looks just like the first. The same happens on a larger scale when one nested group is a child of two others: it is queued twice, and its whole content is reported twice. For a method described as returning the FlowNodes of the set, a repeated node is simply wrong.

The second consequence is worse. If G holds A and H, and H holds B and G, the loop yields A, queues H, yields B, queues G again, and then carries on with A, B, A, B. The queue is never empty at the top of the while loop, so the enumeration has no end. A caller that uses foreach to the end hangs, and one that collects the nodes into a list runs until memory is exhausted. SwimLane loops over the GetFlowNodes result of a group in just that foreach style, so it would be caught by this. Whether the diagram's own checks ever let such nesting arise is something I still have to check, but a traversal that can hang on its input should not depend on rules enforced elsewhere.

The remedy is to remember what has been met during one enumeration. I keep a single HashSet called visited, seed it with the starting group, and let a flow node be yielded or a nested group be queued only when visited.Add returns true. One set covers both kinds, since both arrive as DiagramElement. With it, the first example gives A, X, Y, Z, and the cyclic one gives A, B and then stops: when G turns up among the children of H it is already in the set, so it is not queued and the queue runs dry.

I mark groups when they are queued, not when they are taken out. If the mark came at dequeue time, a group that is a child of two siblings could sit in the queue twice before either copy was read, and a second check would be needed there. Marking at queue time means each group enters the queue at most once, so its children are read at most once. The loop then ends because the number of groups is finite, provided nobody keeps adding new ones while the enumeration is under way.

A Distinct call in the callers, or wrapped around the present loop, would be shorter, but it only deals with the repeated nodes. On the cyclic example it would yield A and B and then spin forever looking for a third distinct node. A depth limit would end the loop, but it would still report nodes twice and could cut off legitimate deep nesting. The record has to live inside the walk, where it can keep a group from being entered again.

What counts as the same element matters too. A plain HashSet uses Equals and GetHashCode, and I do not want the result to hinge on whether some element type compares by name or by other content, because then two separate nodes that happen to look alike would collapse into one. The set therefore gets a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which makes identity the only criterion. This needs the System.Runtime.CompilerServices import. The comparer has no state, so one static instance is enough, and being static it adds nothing to the instance data of a group.

For a clean tree nothing changes: every Add succeeds, so the same nodes come out in the same breadth-first order. Where there are repeats, the first occurrence keeps its position and the later ones vanish. The method stays an iterator, so nested groups are still read only when the walk gets to them. Because visited is a local of the iterator, every new enumeration starts with its own set, and going through the same result twice gives full results both times. Children that are neither a FlowNode nor a Group are still skipped, and they never enter the set because the type tests come first.

Tests should pin down the ordinary nested case with its exact order, a node shared by two nested groups, a nested group shared by two parents, and a group that contains itself directly as well as through another group. The cyclic tests should take a bounded number of items, or run under a timeout, so that a regression fails instead of blocking the run. I would also enumerate one returned sequence twice and compare the results. If the element types turn out to define their own equality, a case with two distinct but equal nodes, both expected back, is worth adding.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Jalnora.Aldanix.Diagram;
 using Jalnora.Aldanix.Common.Resources;
 using Jalnora.Common.Properties;
@@ -19,6 +20,25 @@
 		/// Key under which Initialize registers the compartment that holds the group's children.
 		/// </summary>
 		public const string CHILDREN_COMPARTMENT_ID = "ChildrenCompartment";
+
+		/// <summary>
+		/// Compares diagram elements by identity, so that two different elements are never
+		/// taken for the same one, even if their type defines its own equality.
+		/// </summary>
+		private sealed class ElementIdentityComparer : IEqualityComparer<DiagramElement>
+		{
+			public static readonly ElementIdentityComparer Instance = new ElementIdentityComparer();
+
+			public bool Equals(DiagramElement x, DiagramElement y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(DiagramElement element)
+			{
+				return RuntimeHelpers.GetHashCode(element);
+			}
+		}
 
 		/// <summary>
 		/// Create an Group
@@ -64,24 +84,41 @@
 		}
 
 		/// <summary>
-		/// Gets all the FlowNodes of the set
+		/// Gets all the FlowNodes of the set, including those of nested groups
 		/// </summary>
-		/// <returns>collection of FlowNodes</returns>
+		/// <remarks>
+		/// The enumeration always ends, even if a group is nested, directly or not, in itself.
+		/// </remarks>
+		/// <returns>collection of FlowNodes, each of them contained exactly once</returns>
 		public IEnumerable<FlowNode> GetFlowNodes()
 		{
 			// Breadth-first and lazy: a nested group is queued and read only after the current
 			// group's children are yielded. Groups themselves are never returned.
 			Queue<Group> queue = new Queue<Group>();
 			queue.Enqueue(this);
+
+			// FlowNodes already returned and groups already queued. This group is in from the
+			// start, so that meeting it again further down does not restart the walk.
+			HashSet<DiagramElement> visited = new HashSet<DiagramElement>(ElementIdentityComparer.Instance);
+			visited.Add(this);
+
 			while (queue.Count > 0)
 			{
 				foreach (DiagramElement element in queue.Dequeue().GetChildren())
 				{
-					// Elements that are neither a FlowNode nor a Group are skipped.
+					// Elements that are neither a FlowNode nor a Group are skipped. The others
+					// count only the first time they are met, whichever group that is in.
 					if (element is FlowNode)
-						yield return ((FlowNode)element);
+					{
+						if (visited.Add(element))
+							yield return ((FlowNode)element);
+					}
 					else if (element is Group)
-						queue.Enqueue((Group)element);
+					{
+						// Marked when queued, not when read, so no group is queued twice.
+						if (visited.Add(element))
+							queue.Enqueue((Group)element);
+					}
 				}
 			}
 		}
